Some code in the module-load exception and uninitializer types is longer than it needs to be. ModuleLoadExceptionHandlerException.ToString fills an object array by hand and guards against null twice. The serialization key "NestedException" is typed separately in the constructor and in GetObjectData, so the two could drift apart. SingletonDomainUnload walks and disposes its enumerator by hand.

I want this written more plainly. The visible behaviour must not change: the ToString text, the serialized key and type, the order handlers run in, and how exceptions propagate from a handler.

Three spots in this file do by hand what the language or the framework already does. None of them is wrong today, but each adds lines where a mistake could slip in later. The first is ToString in ModuleLoadExceptionHandlerException. It computes innerText and nestedText with conditional expressions, builds a four-element object array one slot at a time, and applies `?? string.Empty` to Message and to both computed strings. Then it calls string.Format with formatString.

Most of that guarding is redundant. The only null check with a real effect is the one that stops `InnerException.ToString()` or `NestedException.ToString()` from being called on null. string.Format already renders a null argument as empty text. So a null Message, or a null from an exception's own ToString override, already ends up as an empty section. The null-conditional operator covers the calls, and the whole method becomes one string.Format call with four arguments passed through the params array. Take an exception with message "init failed", a null InnerException and a non-null NestedException. Today array[2] is string.Empty and the primary section prints nothing between its markers. After the change the third argument is null, which string.Format also prints as nothing. The output is character for character the same. If Message were null, today it becomes string.Empty; after the change null is passed, and the result is again an empty string after "{0}: ". I keep the comment above the return, reworded so it names string.Format as the reason a missing exception prints as an empty section.

The second spot is the serialization key. The deserialization constructor reads "NestedException" and GetObjectData writes "NestedException", both with typeof(Exception). The existing comment already warns that the two must match or deserialization throws, so the match is a known invariant that nothing enforces. A private constant next to formatString, used in both places, ties them together. The literal stays exactly "NestedException", so payloads already serialized, and any reader expecting that key, keep working. The constant is private, and the public NestedException property keeps its name. The comment in the constructor is reworded to name the constant, so it stays true.

I considered making the key a public or internal constant, but nothing outside this class needs it, and widening its visibility would only add surface. I also considered folding the type argument into a helper. Two calls do not justify a helper, and the explicit `typeof(Exception)` in each call documents the stored type better than an indirection would.

The third spot is SingletonDomainUnload. Under the lock it calls GetEnumerator, loops with MoveNext, casts Current to EventHandler, calls Invoke, and returns from inside a try whose finally does `(enumerator as IDisposable)?.Dispose()`. That is exactly what `foreach (EventHandler handler in this)` compiles to for a non-generic IEnumerable. Stack.GetEnumerator is the same virtual method the manual code calls. The explicit loop variable type produces the same cast, so a non-EventHandler entry would still throw InvalidCastException. The compiler-generated finally disposes the enumerator only if it implements IDisposable, which matches the `as` check. The trailing `return;` adds nothing, because control falls out of the outer try either way and the outer finally releases the lock just as it does now.

Order and failure behaviour carry over directly. Stack enumeration still runs top to bottom, so the most recently pushed handler runs first. If a handler throws, the loop stops, the handlers after it are skipped, and the exception leaves after the enumerator cleanup and the `Monitor.Exit` in the outer finally. If a handler re-enters AddHandler on the same thread, Monitor is re-entrant, so Push succeeds. The stack's version then changes, and the next MoveNext throws InvalidOperationException. That happens today and still happens with foreach. I mend the two comments inside the try so they describe the foreach form and no longer mention an enumerator variable that no longer exists.

I am deliberately not touching the lock plumbing. Both AddHandler and SingletonDomainUnload use PrepareConstrainedRegions followed by `Monitor.Enter(@lock, ref lockTaken)` in a try with a finally that exits only when lockTaken is set. A `lock` statement would be shorter. But the explicit pattern is there so the try that follows PrepareConstrainedRegions is the constrained region, and a `lock` statement gives no place to put that call in front of the compiler-generated try. Merging the two methods' locking into a helper that takes a delegate would add an allocation and a call the CER preparation does not cover. The locking runs during domain unload and process exit, so I leave it exactly as it stands. For the same reason, the PrePrepareMethod attribute, the SecurityCritical markings and the static constructor stay untouched.

A test should pin down the ToString text in three cases. With both inner and nested exceptions set, the output should equal the old format with both ToString results inside their markers. With both null, it should have empty primary and nested sections. With a null Message, the type name should be followed by ": " and a newline. A round trip through a formatter that honours ISerializable should bring NestedException back with the same message, and GetObjectData should write an entry under the key "NestedException". The uninitializer is a static singleton hooked to process events, so it is harder to test directly. Handlers pushed in order A, B, C should run C, B, A. A throwing B should leave A unrun and the exception should reach the caller, which I can check by calling the handler path through reflection in a test.

Nothing else in the file depends on the removed local variables, and the new constant is the only member this change introduces. No caller sees a difference, because the public and internal members keep their signatures and their behaviour.

@@ -43,6 +43,8 @@
 	{
 		private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
 
+		private const string NestedExceptionKey = "NestedException";
+
 		private Exception _nestedException;
 
 		public Exception NestedException
@@ -60,9 +62,9 @@
 		protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
-			// The key and type must match those written in GetObjectData below, or deserialization
-			// throws.
-			NestedException = (Exception)info.GetValue("NestedException", typeof(Exception));
+			// NestedExceptionKey and the type must match those written in GetObjectData below, or
+			// deserialization throws.
+			NestedException = (Exception)info.GetValue(NestedExceptionKey, typeof(Exception));
 		}
 
 		public ModuleLoadExceptionHandlerException(string message, Exception innerException, Exception nestedException)
@@ -73,23 +75,16 @@
 
 		public override string ToString()
 		{
-			// A missing inner or nested exception prints as an empty section, so the format never
-			// receives null.
-			string innerText = (InnerException != null) ? InnerException.ToString() : string.Empty;
-			string nestedText = (NestedException != null) ? NestedException.ToString() : string.Empty;
-			object[] array = new object[4];
-			array[0] = GetType();
-			array[1] = Message ?? string.Empty;
-			array[2] = innerText ?? string.Empty;
-			array[3] = nestedText ?? string.Empty;
-			return string.Format(formatString, array);
+			// A missing message, inner or nested exception prints as an empty section, because
+			// string.Format renders null arguments as empty text.
+			return string.Format(formatString, GetType(), Message, InnerException?.ToString(), NestedException?.ToString());
 		}
 
 		[SecurityCritical]
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
-			info.AddValue("NestedException", NestedException, typeof(Exception));
+			info.AddValue(NestedExceptionKey, NestedException, typeof(Exception));
 		}
 	}
 	internal class ModuleUninitializer : Stack
@@ -150,21 +145,12 @@
 				RuntimeHelpers.PrepareConstrainedRegions();
 				Monitor.Enter(@lock, ref lockTaken);
 				// Stack enumeration runs from top to bottom, so handlers run in reverse order of
-				// registration.
-				IEnumerator enumerator = GetEnumerator();
-				try
+				// registration. If a handler throws, the handlers after it are skipped, and the
+				// exception propagates once foreach has disposed the enumerator (when it is
+				// disposable) and the lock is released.
+				foreach (EventHandler handler in this)
 				{
-					// If a handler throws, the handlers after it are skipped, and the exception
-					// propagates once the enumerator is disposed and the lock is released.
-					while (enumerator.MoveNext())
-					{
-						((EventHandler)enumerator.Current).Invoke(source, arguments);
-					}
-					return;
-				}
-				finally
-				{
-					(enumerator as IDisposable)?.Dispose();
+					handler(source, arguments);
 				}
 			}
 			finally
